When a viewer pane is switched between a display capture and an external video source, the capture loop still compares the new source's frames against the sequence number last shown from the old one. The first display frame after a switch can then add up to 240 phantom frames to the FPS reading. If the numbers happen to match, the pane keeps showing the old picture. Each pane should start fresh after a source switch.

CaptureLoop remembers one number per pane index in displayedFrameSequences, the last frame sequence it showed there. For every non-null frame it reads that number as previousSequence and resolves the image only when the frame's Sequence differs from it. For display panes it then feeds the frame-rate counter with the gap between the two numbers, capped at 240. The stored number carries no record of which source produced it. A pane can move from "display" to an external source and back, and the two sources count their sequences independently. After such a switch the comparison sets one source's counter against the other's.

This goes wrong in two ways. Suppose an external source last showed sequence 120 and the pane then switches to a display whose capture is at sequence 400. Today previousSequence is 120, the new sequence is larger, and advancedFrames becomes Math.Min(280, 240) = 240. The FPS counter records 240 frames that never happened, and the FPS text jumps until the counter ages them out. The second case is when the new source's current sequence equals the stored one, say 37 and 37. Then the image is not resolved at all, and the pane keeps the old source's picture until the new source advances its sequence. For a source that only bumps its sequence on change, that can take a long time.

I want to remember, next to each pane's sequence, which source kind it came from. When the kind differs from the pane's current SourceKind, the frame is treated as the first from its source. previousSequence becomes 0, so the existing rule records a single frame, and the image is always resolved. Clearing the stored sequence instead would need a Remove on displayedFrameSequences. Its exact collection type is defined elsewhere and is probably a plain dictionary, but it might be a concurrent one. So I leave that field alone and ignore its value for the switch. The new map is private to this partial class, keyed by pane index, and written at the same point as the sequence, only after a frame has really been shown. A pane that switches and gets no frame yet therefore keeps its old entry, and the next real frame still counts as a switch. I also read SourceKind into a local at the start of each iteration, so the frame choice, the switch check and the counter branch all agree.

A pane's very first frame now counts as a switch too, because no kind has been stored yet. It records one frame, as today when previousSequence defaulted to 0. The only difference is that a first frame with sequence 0 is now shown instead of skipped, which is the correct result. Pane status and FPS text updates are untouched. The comment on the advanced-frame rule needs to say that a frame following a source switch also records one.

A test should show a pane external at sequence 120, then the display at 400, and expect one recorded frame, not 240. It should also cover equal sequences across a switch, where the new image must replace the old. Two display frames at 100 then 103 must still record three.

@@ -39,6 +39,10 @@
 
 public partial class MainWindow
 {
+    // The source kind whose frame each pane index last showed, so a sequence number from one
+    // source is never compared with the counter of another.
+    private readonly Dictionary<int, string> displayedFrameSources = new();
+
     private async void GoCue(string source)
     {
         if (project.Cues.Count == 0 || busy) return;
@@ -124,30 +128,35 @@
             if (updateStatus) nextViewerStatusUpdate = now.AddMilliseconds(250);
             for (int index = 0; index < frames.Count && index < viewerPaneModels.Count; index++)
             {
-                var targetFrame = viewerPaneModels[index].SourceKind == "display" ? frames[index] : externalVideo.Frame(index);
+                var sourceKind = viewerPaneModels[index].SourceKind;
+                var targetFrame = sourceKind == "display" ? frames[index] : externalVideo.Frame(index);
                 if (targetFrame is not null)
                 {
-                    long previousSequence = displayedFrameSequences.GetValueOrDefault(index, 0);
-                    // The image is resolved and the counter fed only for a new sequence number,
-                    // but Present still runs for every non-null frame.
-                    if (previousSequence != targetFrame.Sequence)
+                    // A sequence stored while the pane showed another kind of source says nothing
+                    // about this one, so after a switch the frame counts as the first.
+                    bool sourceChanged = displayedFrameSources.GetValueOrDefault(index) != sourceKind;
+                    long previousSequence = sourceChanged ? 0 : displayedFrameSequences.GetValueOrDefault(index, 0);
+                    // The image is resolved and the counter fed only for a new sequence number or
+                    // a new source, but Present still runs for every non-null frame.
+                    if (sourceChanged || previousSequence != targetFrame.Sequence)
                     {
                         var image = targetFrame.ResolveImage();
                         if (!ReferenceEquals(viewerPaneModels[index].Frame, image))
                             viewerPaneModels[index].Frame = image;
-                        if (viewerPaneModels[index].SourceKind == "display")
+                        if (sourceKind == "display")
                         {
                             // Preserve whole-frame advances if the UI thread ever lags.
                             int advancedFrames = previousSequence > 0 && targetFrame.Sequence > previousSequence
                                 ? checked((int)Math.Min(targetFrame.Sequence - previousSequence, 240))
                                 : 1;
                             // With a previous sequence of 100 and a new one of 103, three frames
-                            // are recorded. A first frame or a lower sequence records one, and a
-                            // gap is capped at 240.
+                            // are recorded. A first frame, a frame after a source switch or a
+                            // lower sequence records one, and a gap is capped at 240.
                             if (displayFrameRates.TryGetValue(index, out var frameCounter))
                                 frameCounter.Record(advancedFrames);
                         }
                         displayedFrameSequences[index] = targetFrame.Sequence;
+                        displayedFrameSources[index] = sourceKind;
                     }
                     targetFrame.Present();
                 }
